The ActiLume mode group can tell its listeners about a change while its own status and message still describe the previous state. Editing one child leaves the group's status untouched, copying another group into it does the same, and clipping or validating updates the status only after the children's changes have been passed on, with no further notice. Anything that reads the group's status when notified can therefore show a stale error or miss a new one.

Whenever the group announces a change, its status and message should already match its children. During clipping and validation, listeners should hear the same changes in the same order, but only once all children are done.

The group has a status and a message of its own, held in `_status` and `_message`, and both are derived from the children through `ViewModelUtility.GetCombinedStatus`. Today that derivation happens in two places only, at the end of `Clip` and at the end of `Validate`. Everything else that alters a child leaves the two fields as they were.

The forwarding handler is the first gap. `OnParameterChanged` takes a child's change and calls `InvokeParameterChanged` with the same property name, and does nothing else. If a child becomes invalid through a plain assignment, the group announces that something changed while its status still carries whatever the last `Clip` or `Validate` computed.

`Clip` and `Validate` have the opposite problem, one of order. They loop over the children first and recompute afterwards. The children are hooked to `OnParameterChanged` during that loop, so any change a child raises from inside its own `Clip` or `Validate` goes straight out through the group before the recomputation line is reached. Once `_status` is finally correct, nothing is raised, so a listener that read it on the earlier notice keeps the wrong answer.

An example makes this concrete. Suppose the occupancy mode allows 0 to 3, holds 5, and an earlier `Validate` has left the group with an error status. `Clip` brings the child to 3, and the child probably raises a Value change at that moment. Under the present lines the listener is called with the group still in error, and the status turns good only after the loop, silently. With the new order the child is clipped, the notice is held, the group's status is recomputed to good, and then the same Value notice goes out.

The reverse case matters as much. Take a group that was fine and a child that is set from 2 to 5. If the child marks itself invalid as part of that assignment, the present handler passes the notice on and the group still reports its old good status until someone validates it. With the recomputation placed ahead of the forward, the listener sees the error on that very notice.

`Copy` is the third route. The handlers are detached while the children are copied, then attached again, and a single Value change is raised. That one notice is deliberate and I want to keep it, but the group's status is never brought in line with the copied children. Recomputing between `SubscribeEvents` and the final `InvokeParameterChanged` is enough, because by then every child already holds its new state.

For `Clip` and `Validate` the simplest idea is to recompute inside the handler and leave the loops alone. That is not sufficient. Halfway through the loop the combined status would mix children that have been validated with children that have not, so a listener could receive an intermediate status that belongs to no finished state of the group. I would rather have the whole group settle first.

Another option the code itself suggests is to do what `Copy` does, that is, detach the handlers, run the loop and raise one Value change. That would alter what listeners receive: property names other than Value would vanish, and a `Validate` that changes nothing would start raising a notice. It could even send a listener that validates on every change into a loop. So I hold the children's event arguments in a list and forward each of them afterwards, with the number, the order and the property names as they were raised.

Both loops then have the same shape, so they share `UpdateChildren`, which takes the action to run on each child. It counts a hold, runs the loop, and in a `finally` block releases the hold, recomputes the status and forwards what was held. Using `finally` means that a child which throws cannot leave the group mute, and changes made before the failure are still announced, as they are today when each one is passed on at once.

Re-entrancy is why the hold is a counter and not a flag. Code listening directly to a child may call `Validate` on the group while the outer loop is still running. The inner call refreshes the status, so its caller finds it current on return, but it does not forward anything, because the outer loop is not finished. Only the outermost call empties the list.

The other re-entrant case is a group listener that reacts to a forwarded notice by changing a child or validating again. By then the hold is already released, so a nested change goes through the handler, refreshes the status and is raised immediately. Nested validation could append to the same list that is being walked, which would break the enumeration, so `ForwardHeldChanges` takes a copy of the list and clears it before raising anything. Each later notice in the batch still finds a current status, because any child change in between has refreshed it.

There are visible consequences to accept. A group listener no longer runs between two children during `Clip` or `Validate`; it runs after all of them, and sees their final values. If such a listener throws, the children have all been processed by then, whereas today the exception cuts the loop short. Code that reads the group's status after a plain edit or a copy will now see it move without calling `Validate`, which is the point of the change. Listeners attached directly to a child are unaffected, since only the group's own handler holds anything back.

One thing still has to be checked: how `GetCombinedStatus` treats the message when every child is fine. It takes `_message` by reference and is already called repeatedly through `Clip` and `Validate`, so it probably overwrites the text and does not append to it. I keep the call exactly as it is and only move it into one method, so its result for a given set of children is the same as now. In the FeaturesHandler project these groups are placed in a container parameter, one per mode, so a container that listens to its groups would probably benefit as well.

A test should attach a listener to the group that records the property name and the group's status on every notice. It should then pin down four things: after a child is set out of range and validated, every recorded status already shows the error; after `Clip` repairs it, every recorded status is good; after `Copy` there is exactly one Value notice and the status matches the source's children; and a listener that calls `Validate` from inside its handler neither throws nor loses a notice. Comparing the recorded property names with those raised by the children themselves guards the promise that number and order stay as they are.

@@ -4,7 +4,8 @@
  * Parameters dictionary, sets the integer ranges from the default tables and then hooks every
  * child's change event, so a change to any child is re-raised by the group. Validity, equality,
  * clipping, validation and serialization all walk that dictionary, so a child that is not in it is
- * ignored by them.
+ * ignored by them. The group's own status and message are derived from the children and are brought
+ * up to date before the group raises a change, so a listener never reads an outdated status.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
 {
     public partial class ActiLumeModeGroupData : Parameter
     {
+        #region Fields
+
+        /// <summary>
+        /// Changes raised by the children while the group works through all of them, in the order in
+        /// which they were raised.
+        /// </summary>
+        private readonly List<ParameterChangedEventArgs> _heldChanges = new List<ParameterChangedEventArgs>();
+
+        /// <summary>
+        /// Number of UpdateChildren calls in progress. It is a counter because a listener on a child
+        /// may clip or validate the group again while an outer call is still running.
+        /// </summary>
+        private int _holdDepth;
+
+        #endregion
+
         #region Constructor
 
         public ActiLumeModeGroupData(string valueName, string readableValueName = "")
@@ -75,7 +92,8 @@
         /// <summary>
         /// The cast throws InvalidCastException when other is not a group. Handlers are detached
         /// while the six children are copied so the group does not forward a change for each child,
-        /// and a single Value change is raised afterwards instead.
+        /// and a single Value change is raised afterwards instead, once the group's status and message
+        /// have been recomputed from the copied children.
         /// </summary>
         public override void Copy(Parameter other)
         {
@@ -92,6 +110,9 @@
 
             SubscribeEvents();
 
+            // The handlers were detached during the copy, so the status has not followed the children.
+            RefreshCombinedStatus();
+
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
 
@@ -136,27 +157,19 @@
 
         /// <summary>
         /// After each child is clipped, the group's status and message are recomputed from the
-        /// children's combined status.
+        /// children's combined status, and only then are the children's changes passed on.
         /// </summary>
         public override void Clip()
         {
-            foreach (var param in Parameters.Values)
-            {
-                param.Clip();
-            }
-            _status =  ViewModelUtility.GetCombinedStatus(Parameters.Values.ToList(), ref _message);
+            UpdateChildren(param => param.Clip());
         }
 
         /// <inheritdoc/>
         public override void Validate()
         {
-            foreach (var param in Parameters.Values)
-            {
-                param.Validate();
-            }
             // Same recombination as in Clip, so the group status reflects the children after
-            // validation.
-            _status = ViewModelUtility.GetCombinedStatus(Parameters.Values.ToList(), ref _message);
+            // validation and before any listener hears of it.
+            UpdateChildren(param => param.Validate());
         }
 
         /// <inheritdoc/>
@@ -179,10 +192,19 @@
 
         /// <summary>
         /// Passes the child's changed property name on unchanged, so listeners on the group can see
-        /// which aspect changed.
+        /// which aspect changed. While the group is working through its children the change is held
+        /// back, because the combined status is not final until the last child is done.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (_holdDepth > 0)
+            {
+                _heldChanges.Add(eventArgs);
+                return;
+            }
+
+            // The status must be current before listeners are told, as they may read it at once.
+            RefreshCombinedStatus();
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
@@ -205,6 +227,60 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Runs the given action on every child, recomputes the group's status and message, and then
+        /// passes on the changes the children raised meanwhile. A nested call leaves the passing on
+        /// to the outermost one.
+        /// </summary>
+        private void UpdateChildren(Action<Parameter> update)
+        {
+            _holdDepth++;
+            try
+            {
+                foreach (var param in Parameters.Values)
+                {
+                    update(param);
+                }
+            }
+            finally
+            {
+                // Also done when a child throws, so the group does not stay silent and the changes
+                // made up to that point are still announced.
+                _holdDepth--;
+                RefreshCombinedStatus();
+
+                if (_holdDepth == 0)
+                {
+                    ForwardHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one group change per held child change, in the original order. The list is copied
+        /// and cleared first, since a listener may clip or validate the group again and so cause
+        /// new changes to be held.
+        /// </summary>
+        private void ForwardHeldChanges()
+        {
+            var changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                InvokeParameterChanged(change.PropertyThatChanged);
+            }
+        }
+
+        /// <summary>
+        /// Derives the group's status and message from the current state of the children. It raises
+        /// no change itself; callers do that afterwards.
+        /// </summary>
+        private void RefreshCombinedStatus()
+        {
+            _status = ViewModelUtility.GetCombinedStatus(Parameters.Values.ToList(), ref _message);
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so this must run once per instance and every
